The slider geometry class spells out the same edge arithmetic over and over. A's right edge, the knob's right edge, B's right edge, "knob against B" and "A against the knob" are each written out by hand in the hit test, the setters, the packing methods and the CheckOver tests. Because of this they drift. The hit test for A takes A's left edge from the stored bar but its width from the bar it was passed. Each edge should be defined once, and every method should use the same definitions. Positions and hit codes must stay as they are whenever the stored bar is the one passed in.

The class lays out three parts on a horizontal bar: A, the seek knob and B. Each is placed by the x offset of its left edge. Nearly every method needs the same few derived positions. These are A's right edge (`RepA.nWidth + RepA.lNowPoint`), the knob's right edge (`SeekNob.nWidth + SeekNob.lNowPoint`), B's right edge, the knob offset that puts it flush against B (`RepB.lNowPoint - SeekNob.nWidth`) and the A offset that puts it flush against the knob (`SeekNob.lNowPoint - RepA.nWidth`). Today each of these is written inline wherever it is needed. A's right edge alone appears in the hit test twice, in the `SetSeekPoint` clamp, in `SetLeftPoint`, in `SetSeekNextRepA`, in `CheckOverRepA_Seek` and in `CheckOverSeek_RepA`.

That repetition already causes trouble. In `MousePointJudge` the first test reads `m_stSliderBar.RepA.lNowPoint` for A's left edge but `SliderBar.RepA.nWidth + SliderBar.RepA.lNowPoint` for its right edge. Every other comparison in the method reads only from `SliderBar`. This looks like a copy slip, the kind that hand-copied arithmetic invites. If a caller ever passes a bar other than the stored one, A's hit region is built from two different bars.

I want small private static helpers that take the bar and return each edge: `RepARightEdge`, `SeekRightEdge`, `RepBRightEdge`, `SeekLeftOfRepB` and `RepALeftOfSeek`. I also want `IsBetween(lLeft, lRight, x)` for the strict "left < x and right > x" test the hit test repeats four times. The fourth hit test, for the bar span from A's right edge to B's left edge, has the same shape as the three part tests once its bounds are written as edges. So one helper covers all four. I keep the comparisons strict, so a point exactly on an edge still misses that part, and the test order stays A, B, knob, bar.

An alternative is to make the public `SetSeekNextRepA` and `SetSeekNextRepB` the single source for the two knob positions and route everything else through them. That does not work for the clamps inside `SetSeekPoint`. They assign `SeekNob.lNowPoint` directly, and calling `SetSeekPoint` recursively from there would run the CheckOver tests again for no reason. Plain value helpers fit all the callers. Where the public methods already express what a packing step does, I call them. `SetRightPoint`'s middle step is exactly `SetSeekNextRepB`, and `SetLeftPoint`'s middle step is exactly `SetSeekNextRepA`. Those two lines become calls to those methods, and the order of the three steps in each packing method stays the same, which matters because each clamp reads its neighbour's current position.

The CheckOver tests keep their public signatures, their `MarshalAs(UnmanagedType.U1)` return attributes and their exact comparisons. Only the edge sums inside them are replaced by the helpers. For example, `CheckOverRepB_Seek` becomes `RepB.lNowPoint + nMoveX < SeekRightEdge(SliderBar)`, and `CheckOverRepB_MAX` uses `RepBRightEdge`. Addition order does not matter here, since these are plain ints with no side effects. The setters keep their public signatures and their delta-passing calls. Only the clamp assignments change, and they now say which edge they clamp to. The comments in the setters give worked numbers such as "clamped to 10 - 10 = 0" and "clamped to 22", and those stay true because the arithmetic is the same.

A worked example with a 300-wide bar: A starts at 0, the knob at 10 and B at 290. `SetSeekPoint(b, 100)` passes a delta of 90. `CheckOverSeek_RepA` tests 10 + 90 < 10, which is false. `CheckOverSeek_RepB` tests 22 + 90 > 290, which is also false, so the knob goes to 100, before and after the change. `SetRepAPoint(b, 20)` tests 10 + 0 + 20 > 100, which is false, so A goes to 20. A hit at x 25 then checks 20 < 25 and 30 > 25, giving 0 both before and after. A hit at x 100 misses A, B and the knob (100 < 100 is false) and lands in the span test, 30 < 100 and 290 > 100, giving 3 in both versions.

The one observable difference is the A test when a different bar is passed. Take a bar whose A sits at 50, knob at 60 and B at 290, while the stored bar's A is still at 0. At x 30 the present code checks 0 < 30 and 60 > 30 and returns 0. The new code checks 50 < 30, fails, also misses B, the knob and the span, and returns 4, which is correct for that bar. The catch path changes only slightly. A call made after `Dispose` with some other live bar no longer throws on the null stored bar and falls back to 0; it now returns that bar's real result. The program builds the slider from the panel width and, probably, always judges against `m_stSliderBar`, so its results do not move. I still name this difference in the task because a caller could notice it.

I update the `MousePointJudge` summary to say that every part, A included, is read from `SliderBar`, because that is now the documented contract. No other comment becomes false. `GetSliderSize` and `GetRepeatPositionB` subtract widths in their own way and are not one of the shared edges, so I leave them alone. `Dispose` and the constructor do not touch this arithmetic.

Existing tests should keep passing unchanged: the construction at 300, the seek and A moves, hit codes 0, 1, 3 and 3, the slider size of 268, and the left and right packing. A useful new test would build a second bar and move its A away from the stored one. It should then assert that a point inside the stored bar's A but outside the passed bar's A is no longer reported as 0. Another would pin `SetRightPoint` on the 300 bar to B 290, knob 278 and A 268, and `SetLeftPoint` to A 0, knob 10 and B 22. Those check that routing the middle steps through the public methods keeps the order.

@@ -54,30 +54,30 @@
     /// <summary>
     /// Returns 0 for A, 1 for B, 2 for the knob, 3 for the bar and 4 for anything else; the
     /// comparisons are strict, so a point exactly on an edge misses that part, and where regions
-    /// overlap the earlier test wins.
+    /// overlap the earlier test wins. Every part, A included, is read from SliderBar.
     /// </summary>
     public int MousePointJudge(Point point, stSliderBar SliderBar)
     {
         try
         {
-            if (m_stSliderBar.RepA.lNowPoint < point.X && SliderBar.RepA.nWidth + SliderBar.RepA.lNowPoint > point.X)
+            if (IsBetween(SliderBar.RepA.lNowPoint, RepARightEdge(SliderBar), point.X))
             {
                 return 0;
             }
 
-            if (SliderBar.RepB.lNowPoint < point.X && SliderBar.RepB.nWidth + SliderBar.RepB.lNowPoint > point.X)
+            if (IsBetween(SliderBar.RepB.lNowPoint, RepBRightEdge(SliderBar), point.X))
             {
                 return 1;
             }
 
-            if (SliderBar.SeekNob.lNowPoint < point.X && SliderBar.SeekNob.nWidth + SliderBar.SeekNob.lNowPoint > point.X)
+            if (IsBetween(SliderBar.SeekNob.lNowPoint, SeekRightEdge(SliderBar), point.X))
             {
                 return 2;
             }
 
             // This span runs from A's right edge to B's left edge, so it includes the knob, but a
             // point on the knob has already returned 2.
-            if (SliderBar.RepA.nWidth + SliderBar.RepA.lNowPoint < point.X && SliderBar.RepB.lNowPoint > point.X)
+            if (IsBetween(RepARightEdge(SliderBar), SliderBar.RepB.lNowPoint, point.X))
             {
                 return 3;
             }
@@ -116,7 +116,7 @@
         // knob at 10, a request for 5 gives 10 + 0 + 5 > 10, so A is clamped to 10 - 10 = 0.
         if (CheckOverRepA_Seek(SliderBar, lNowPoint - SliderBar.RepA.lNowPoint))
         {
-            SliderBar.RepA.lNowPoint = SliderBar.SeekNob.lNowPoint - SliderBar.RepA.nWidth;
+            SliderBar.RepA.lNowPoint = RepALeftOfSeek(SliderBar);
             return;
         }
         SliderBar.RepA.lNowPoint = lNowPoint;
@@ -128,7 +128,7 @@
         // 22.
         if (CheckOverRepB_Seek(SliderBar, lNowPoint - SliderBar.RepB.lNowPoint))
         {
-            SliderBar.RepB.lNowPoint = SliderBar.SeekNob.nWidth + SliderBar.SeekNob.lNowPoint;
+            SliderBar.RepB.lNowPoint = SeekRightEdge(SliderBar);
             return;
         }
         SliderBar.RepB.lNowPoint = lNowPoint;
@@ -140,12 +140,12 @@
         // the knob width.
         if (CheckOverSeek_RepA(SliderBar, lNowPoint - SliderBar.SeekNob.lNowPoint))
         {
-            SliderBar.SeekNob.lNowPoint = SliderBar.RepA.nWidth + SliderBar.RepA.lNowPoint;
+            SliderBar.SeekNob.lNowPoint = RepARightEdge(SliderBar);
             return;
         }
         if (CheckOverSeek_RepB(SliderBar, lNowPoint - SliderBar.SeekNob.lNowPoint))
         {
-            SliderBar.SeekNob.lNowPoint = SliderBar.RepB.lNowPoint - SliderBar.SeekNob.nWidth;
+            SliderBar.SeekNob.lNowPoint = SeekLeftOfRepB(SliderBar);
             return;
         }
         SliderBar.SeekNob.lNowPoint = lNowPoint;
@@ -158,8 +158,8 @@
     public void SetRightPoint(stSliderBar SliderBar)
     {
         SetRepBPoint(SliderBar, SliderBar.lSliderWidth - SliderBar.RepB.nWidth);
-        SetSeekPoint(SliderBar, SliderBar.RepB.lNowPoint - SliderBar.SeekNob.nWidth);
-        SetRepAPoint(SliderBar, SliderBar.SeekNob.lNowPoint - SliderBar.RepA.nWidth);
+        SetSeekNextRepB(SliderBar);
+        SetRepAPoint(SliderBar, RepALeftOfSeek(SliderBar));
     }
 
     /// <summary>
@@ -168,18 +168,18 @@
     public void SetLeftPoint(stSliderBar SliderBar)
     {
         SetRepAPoint(SliderBar, 0);
-        SetSeekPoint(SliderBar, SliderBar.RepA.nWidth + SliderBar.RepA.lNowPoint);
-        SetRepBPoint(SliderBar, SliderBar.SeekNob.nWidth + SliderBar.SeekNob.lNowPoint);
+        SetSeekNextRepA(SliderBar);
+        SetRepBPoint(SliderBar, SeekRightEdge(SliderBar));
     }
 
     public void SetSeekNextRepA(stSliderBar SliderBar)
     {
-        SetSeekPoint(SliderBar, SliderBar.RepA.nWidth + SliderBar.RepA.lNowPoint);
+        SetSeekPoint(SliderBar, RepARightEdge(SliderBar));
     }
 
     public void SetSeekNextRepB(stSliderBar SliderBar)
     {
-        SetSeekPoint(SliderBar, SliderBar.RepB.lNowPoint - SliderBar.SeekNob.nWidth);
+        SetSeekPoint(SliderBar, SeekLeftOfRepB(SliderBar));
     }
 
     /// <summary>
@@ -188,13 +188,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool CheckOverRepA_Seek(stSliderBar SliderBar, int nMoveX)
     {
-        return SliderBar.RepA.nWidth + SliderBar.RepA.lNowPoint + nMoveX > SliderBar.SeekNob.lNowPoint;
+        return RepARightEdge(SliderBar) + nMoveX > SliderBar.SeekNob.lNowPoint;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool CheckOverSeek_RepB(stSliderBar SliderBar, int nMoveX)
     {
-        return SliderBar.SeekNob.nWidth + SliderBar.SeekNob.lNowPoint + nMoveX > SliderBar.RepB.lNowPoint;
+        return SeekRightEdge(SliderBar) + nMoveX > SliderBar.RepB.lNowPoint;
     }
 
     /// <summary>
@@ -203,19 +203,64 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool CheckOverRepB_MAX(stSliderBar SliderBar, int nMoveX)
     {
-        return SliderBar.RepB.nWidth + SliderBar.RepB.lNowPoint + nMoveX > SliderBar.lSliderWidth;
+        return RepBRightEdge(SliderBar) + nMoveX > SliderBar.lSliderWidth;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool CheckOverRepB_Seek(stSliderBar SliderBar, int nMoveX)
     {
-        return SliderBar.RepB.lNowPoint + nMoveX < SliderBar.SeekNob.nWidth + SliderBar.SeekNob.lNowPoint;
+        return SliderBar.RepB.lNowPoint + nMoveX < SeekRightEdge(SliderBar);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool CheckOverSeek_RepA(stSliderBar SliderBar, int nMoveX)
     {
-        return SliderBar.SeekNob.lNowPoint + nMoveX < SliderBar.RepA.nWidth + SliderBar.RepA.lNowPoint;
+        return SliderBar.SeekNob.lNowPoint + nMoveX < RepARightEdge(SliderBar);
+    }
+
+    /// <summary>
+    /// A's right edge: the lowest offset the knob may take.
+    /// </summary>
+    private static int RepARightEdge(stSliderBar SliderBar)
+    {
+        return SliderBar.RepA.nWidth + SliderBar.RepA.lNowPoint;
+    }
+
+    /// <summary>
+    /// The knob's right edge: the lowest offset B may take.
+    /// </summary>
+    private static int SeekRightEdge(stSliderBar SliderBar)
+    {
+        return SliderBar.SeekNob.nWidth + SliderBar.SeekNob.lNowPoint;
+    }
+
+    private static int RepBRightEdge(stSliderBar SliderBar)
+    {
+        return SliderBar.RepB.nWidth + SliderBar.RepB.lNowPoint;
+    }
+
+    /// <summary>
+    /// The knob offset that puts its right edge against B's left edge.
+    /// </summary>
+    private static int SeekLeftOfRepB(stSliderBar SliderBar)
+    {
+        return SliderBar.RepB.lNowPoint - SliderBar.SeekNob.nWidth;
+    }
+
+    /// <summary>
+    /// The A offset that puts its right edge against the knob's left edge.
+    /// </summary>
+    private static int RepALeftOfSeek(stSliderBar SliderBar)
+    {
+        return SliderBar.SeekNob.lNowPoint - SliderBar.RepA.nWidth;
+    }
+
+    /// <summary>
+    /// Strict test used by MousePointJudge: a point on either edge is outside.
+    /// </summary>
+    private static bool IsBetween(int lLeft, int lRight, int x)
+    {
+        return lLeft < x && lRight > x;
     }
 
     /// <summary>
